Classes derived from the custom digital signature can produce whatever signature bytes they like, yet the signature dictionary always announces adbe.pkcs7.detached. A subclass that produces a CAdES signature is therefore mislabelled, and a viewer may judge it by the wrong rules. Let a subclass state which sub filter its signature uses when it is constructed. Subclasses that state nothing must keep today's value, and a missing name should be refused.

The constructor takes only signatureSize and writes the SubFilter entry as a literal, adbe.pkcs7.detached. That entry tells a verifier how to interpret the signature bytes, so it belongs to whoever produces them, and here that is the subclass. With the size as the only input, the subclass has no say through the constructor, and a signer that follows the CAdES profile ends up announcing the plain PKCS7 format instead.

I want the value supplied at construction, next to the size, because that is where the dictionary is filled and because both facts are fixed properties of the signing scheme. A settable property would allow a change after the dictionary has perhaps been written out, which raises ordering questions I would rather not open. A second protected constructor with a subFilter argument avoids that. The existing one stays with its signature and forwards adbe.pkcs7.detached, so derived classes that call it with a size still compile and still get the same entry. I prefer this to an optional parameter, which would replace the one-argument constructor in the compiled assembly and break subclasses built against it.

For example, a subclass passing 4096 gets a SubFilter of adbe.pkcs7.detached today and gets exactly that afterwards. A subclass that wants ETSI.CAdES.detached has no constructor to pass it to now; with 4096 and that name, the entry becomes ETSI.CAdES.detached while contentsLength is 4096 in both cases. The Filter entry stays Adobe.PPKLite, since it names the preferred handler and not the encoding.

A null or empty name cannot describe any format, so the new constructor throws an ArgumentException for it before it touches the dictionary. I do not check against a list of known names: that would need upkeep and would block legitimate formats. The name goes straight into PDFCosName, just as the present literal does without a leading slash, so the parameter documentation says to leave the slash out. It also limits the choice to formats that keep the whole signature in the Contents entry, because a format that needs further dictionary entries, such as a separate certificate, is not served by a different name alone. The description of CreateSignature should say that the returned bytes have to match the announced format, since nothing here verifies that.

A test should derive two small classes, one using each constructor, and check the SubFilter entry in the saved document: the old default for the first, the given name for the second. It should also pin the ArgumentException for null and for an empty string. Whether other parts of the library read SubFilter back and expect the PKCS7 value still has to be checked.

@@ -19,7 +19,28 @@
         ///     A <see cref="Int32" /> The maximal size of the PKCS7 signature
         /// </param>
         protected PDFCustomDigitalSignature(int signatureSize)
+            : this(signatureSize, "adbe.pkcs7.detached")
         {
+        }
+
+        /// <summary>
+        ///     Constructor for signatures that are encoded in another format than adbe.pkcs7.detached
+        /// </summary>
+        /// <param name="signatureSize">
+        ///     A <see cref="Int32" /> The maximal size of the signature
+        /// </param>
+        /// <param name="subFilter">
+        ///     A <see cref="String" /> The name of the signature format, without a leading slash,
+        ///     e.g. ETSI.CAdES.detached. The format must keep the whole signature in the Contents
+        ///     entry of the signature dictionary.
+        /// </param>
+        protected PDFCustomDigitalSignature(int signatureSize, string subFilter)
+        {
+            if (string.IsNullOrEmpty(subFilter))
+            {
+                throw new ArgumentException("The sub filter name must not be null or empty.", "subFilter");
+            }
+
             contentsLength = signatureSize;
             cosDictionary = new PDFSignatureDictionary(this);
             // Placeholder ByteRange; it is written as raw text for later replacement with the real
@@ -27,7 +48,8 @@
             cosDictionary[PDFNames.ByteRange] = new PDFCosRawObject("0 1 0 49027 49027 0");
             cosDictionary[PDFNames.Type] = PDFNames.Sig;
             cosDictionary[PDFNames.Filter] = new PDFCosName("Adobe.PPKLite");
-            cosDictionary[PDFNames.SubFilter] = new PDFCosName("adbe.pkcs7.detached");
+            // Tells the verifier how the bytes returned by CreateSignature are encoded.
+            cosDictionary[PDFNames.SubFilter] = new PDFCosName(subFilter);
             // Signing time is the local clock when the object is constructed, not when the
             // signature is computed.
             cosDictionary[PDFNames.M] = new PDFCosString(PDFConvert.ToPDFDateString(DateTime.Now));
@@ -40,7 +62,9 @@
 
 
         /// <summary>
-        ///     Creates signature for a file given by its input stream.
+        ///     Creates signature for a file given by its input stream. The signature must be encoded
+        ///     in the format named by the sub filter that was set in the constructor, which is
+        ///     adbe.pkcs7.detached by default.
         /// </summary>
         /// <param name="contentToBeSigned">
         ///     File Stream.
